Units that lose part of their army never get it back unless they fall below a third of their maximum. A lord who comes home from a siege with half his troops stays at half strength forever while waiting at his base, then marches on the next expedition still weak. The thresholds for retreating and the hourly refill rate are also fixed in the code, so designers cannot tune them. Staying units at home should slowly refill lost troops, and the retreat threshold and refill rate should be settable in the Inspector, with today's values as defaults.

Today a unit's army is only refilled in the Recover branch of Act. A unit is switched into Recover when `u.GetArmy()*3 < u.GetMaxArmy()`, which means strictly below a third of its maximum. Once home, every new hour it gains `Mathf.Max(1, u.GetMaxArmy()/10)` troops, and once it is full it is capped and set back to Stay. That is the only place where `AddArmy` is called.

The gap sits in the Stay branch. A unit there either takes up an expedition or defence, or walks home with `MoveTo(i, GetHome(i), 0f)`. It does nothing when it gets there. Suppose a unit with a maximum of 100 comes back from a siege with 50. The test is 50*3 = 150 < 100, which is false, so it never recovers. It sits at 50 for the rest of the game. The comment above the branch says "a full army answers its country's expedition or defence", but nothing keeps a staying army full. The half-strength lord simply answers the next call as he is.

The second weakness is that the two numbers that shape this behaviour, the 3 and the 10, are literals inside Act. The class already exposes `walkSpeed` as a public field for tuning, so the natural home for these rates is beside it, as Inspector values whose defaults reproduce today's numbers.

I want integer ratios and not fractions. A float threshold such as 1f/3f times the maximum risks rounding at exact boundaries, and the current test is pure integer arithmetic. So I keep the form `army*recoverRatio < max` with `recoverRatio = 3`. With the default it is the same expression as today, bit for bit. For the refill I keep `Mathf.Max(1, u.GetMaxArmy()/ratio)` with `refillRatio = 10`. Whatever `GetMaxArmy` returns, it is divided exactly as it is now.

A ratio can be set to nonsense in the Inspector, so I give the edge values a meaning. If `recoverRatio` is 0, then `army*0 < max` would be true for any unit with a positive maximum. Every unit would retreat forever. I would rather have 0 or less mean "never retreat", which is a useful option in its own right. `refillRatio` of 0 would divide by zero, so I clamp it with `Mathf.Max(1, refillRatio)`. A value of 1 or less then refills the whole army in one hour. The field comments say both of these things.

The staying refill goes behind a third option, `garrisonRefill`, which defaults to true because the refill is the point of the feature. A designer who wants the old behaviour, where only retreating units heal, can turn it off. The refill happens only when `MoveTo` toward home reports that the unit has arrived, only on a new hour, and only while the army is below its maximum. That way a full unit is never touched, and nothing is refilled while walking or away from home.

To avoid writing the refill twice, I pull it into a private helper that does one hour of refilling and reports whether the army is now full. It adds only while the army is below the maximum. Then, if the army is at or above the maximum, it sets the army to the maximum and returns true. The Recover branch collapses to a single condition: arrived, new hour, and the refill reports full, then switch to Stay. Today's code always adds before capping. For a unit that arrives already full, both versions end at `SetArmy(max)` followed by Stay, so the observable result is the same. The trigger test moves into a second small helper so that the off case and the comparison live in one place.

Here is a worked example with the defaults. A unit has a maximum of 100 and 30 troops. The present test gives 90 < 100, so it goes to Recover; the new test gives 30*3 = 90 < 100, the same. At home it gains 10 per hour: 40, 50, and so on up to 100, then it is set to Stay. That is unchanged. The half-strength unit with 50 now behaves differently: on each new hour at home it goes to 60, 70, 80, 90, 100 and then stays there. Under the present lines it stays at 50. With `recoverRatio` set to 2, a unit at 50 gives 100 < 100, which is false, so it does not retreat; a unit at 49 gives 98 < 100 and does.

Order matters in the Stay branch. The expedition and defence checks still come first, so a lord who is not full still answers a call at once. I leave that alone, because gating marches on a full army would change the AI's timing. That is a separate decision. The refill sits in the final `else`, where the unit is only going home. I update the branch comment so it says both things: who answers a call, and that a garrison at home refills what it lost.

There is also an edge around `newhour`. `hour` starts at -1, so the first Update counts as a new hour. A staying unit that happens to be at home with a partial army, which is possible only after DataManager lays a saved world over the units, gets one refill on the first tick. That matches what a Recover unit already gets today, so I accept it. The player, unit 0, is never passed to Act because the loop in Update starts at 1, so the player's troops are untouched by all of this. Neither helper is called for the player either.

A unit in Guard, Defending or Expedition still only enters Recover through the same trigger at the top of Act. The trigger is now the helper, and with the default ratio its result is identical. A unit already in Recover when the retreat is turned off still finishes its recovery, because only the entry test consults `recoverRatio`. That seems the least surprising choice for saved games.

Nothing public is renamed. `unit`, `unitdata`, `UnitPrefab` and `walkSpeed` keep their names and meaning, so the scene setup that assigns the prefab and the managers that read positions and armies are unaffected. The new fields are plain serialized values, and since they are public fields of a MonoBehaviour they appear in the Inspector like `walkSpeed`. Saved data is not involved: the rates are configuration, not state.

Tests should pin down several things. With defaults, a unit sent below a third of its army still walks home and returns to Stay only when full. A staying unit at home with half its army reaches its maximum after the expected number of game hours and never exceeds it. With `garrisonRefill` off, that same unit stays at half. With `recoverRatio` at 0, a badly beaten unit does not switch to Recover.

I also update the class summary so it mentions that worn-down units refill at home by these rates. Without that, the summary describes only movement and says nothing about the army bookkeeping this class now exposes as options.

@@ -4,7 +4,8 @@
 /// The units of the world map. unit[0] is the "Player" object; the others are made from
 /// UnitPrefab at their home base, their rows filled from UnitDefs in the player's language.
 /// DataManager then lays a saved world over them. While the game clock runs, every other living
-/// unit acts by its AlgoType and walks at a pace like the player's.
+/// unit acts by its AlgoType and walks at a pace like the player's. A unit worn down goes home and
+/// refills its army there by the hour, at the rates set in the Inspector.
 /// </summary>
 [System.Serializable]
 public class UnitManager : MonoBehaviour
@@ -22,6 +23,24 @@
 	
 	public float walkSpeed = 4;
 	
+	/// <summary>
+	/// A unit whose army falls below 1/recoverRatio of its maximum goes home to refill it.
+	/// 0 or less turns the retreat off.
+	/// </summary>
+	public int recoverRatio = 3;
+	
+	/// <summary>
+	/// Each hour at home a unit refills 1/refillRatio of its maximum army, at least one troop.
+	/// 1 or less refills the whole army in one hour.
+	/// </summary>
+	public int refillRatio = 10;
+	
+	/// <summary>
+	/// Whether units staying at home also refill an army that is not full, not only those
+	/// sent home to recover.
+	/// </summary>
+	public bool garrisonRefill = true;
+	
 	private int hour = -1;
 	
 	public void Start()
@@ -96,20 +115,13 @@
 			return;
 		
 		// A unit that has lost most of its army goes home to refill it.
-		if(AlgoType.Recover != algo && u.GetArmy()*3 < u.GetMaxArmy())
+		if(AlgoType.Recover != algo && NeedsRecovery(u))
 			u.SetAlgo(algo = AlgoType.Recover);
 		
 		if(AlgoType.Recover == algo)
 		{
-			if(MoveTo(i, GetHome(i), 0f) && newhour)
-			{
-				u.AddArmy((int)Mathf.Max(1, u.GetMaxArmy()/10));
-				if(u.GetArmy() >= u.GetMaxArmy())
-				{
-					u.SetArmy(u.GetMaxArmy());
-					u.SetAlgo(AlgoType.Stay);
-				}
-			}
+			if(MoveTo(i, GetHome(i), 0f) && newhour && Refill(u))
+				u.SetAlgo(AlgoType.Stay);
 		}
 		else if(AlgoType.Guard == algo)
 		{
@@ -148,19 +160,47 @@
 		}
 		else
 		{
-			// Staying: a full army answers its country's expedition or defence.
+			// Staying: the army answers its country's expedition or defence; otherwise it keeps
+			// home, where a garrison refills what it has lost.
 			if(IsBase(f.GetConquest()) && (RankType.King == u.GetUnitRank() || RankType.Lord == u.GetUnitRank()))
 				u.SetAlgo(AlgoType.Expedition);
 			else if(IsBase(f.GetDefend()) && RankType.Lord == u.GetUnitRank())
 				u.SetAlgo(AlgoType.Defending);
-			else
-				MoveTo(i, GetHome(i), 0f);
+			else if(MoveTo(i, GetHome(i), 0f) && newhour && garrisonRefill && u.GetArmy() < u.GetMaxArmy())
+				Refill(u);
 		}
 	}
 	
 	private bool IsBase(int id)
 	{
 		return 0 <= id && id < BaseManager.@base.Length;
+	}
+	
+	/// <summary>
+	/// Whether the army has fallen low enough that the unit should go home; never while
+	/// recoverRatio turns the retreat off.
+	/// </summary>
+	private bool NeedsRecovery(UnitData u)
+	{
+		if(recoverRatio <= 0)
+			return false;
+		return u.GetArmy()*recoverRatio < u.GetMaxArmy();
+	}
+	
+	/// <summary>
+	/// One hour of refilling at home; true once the army is full.
+	/// </summary>
+	private bool Refill(UnitData u)
+	{
+		int ratio = Mathf.Max(1, refillRatio);
+		if(u.GetArmy() < u.GetMaxArmy())
+			u.AddArmy((int)Mathf.Max(1, u.GetMaxArmy()/ratio));
+		if(u.GetArmy() >= u.GetMaxArmy())
+		{
+			u.SetArmy(u.GetMaxArmy());
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
